When a participation rate is split over several orders, each order's share is cut down to three decimals and the cut-off part is lost. With a fair-trade rate of 0.25 over three equal orders, each gets 0.083, so the batch takes part at 0.249. With many small orders the loss grows, and shares can drop to zero.

The split shares should add up to the rate being split, as far as three decimals allow, both for the set rate and for the minimum rate within a product. Some orders will therefore carry 0.001 more than today.

The weakness sits in how a rate becomes per-order rates. In the fair-trade modes GetDiffParticipationRate multiplies ParticipationRate by the order's share of totalcalcqty, then applies Math.Floor on a scale of 1000. Every order is treated alone, so whatever the floor cuts off is simply gone. Nothing afterwards in that loop compares the sum of the shares with the rate that was meant to be spread.

The same arithmetic appears twice more in GetDiffParticipationRateProd, where a product's orders are rebuilt from MinParticipationRate. The fair branch weighs each order by its volume within the product, and the other branch divides the minimum by the number of orders in the product. Both floor each result to three decimals, so both lose the tail in the same way.

Take three orders of 100 each, a totalcalcqty of 300 and a rate of 0.25. Each exact share is 83.33 thousandths, so the present lines write 0.083 three times, a total of 0.249. Under the new lines the shares still start at 83 thousandths, but the exact total is 250, one step is left over, and the first order takes it. The result is 0.084, 0.083 and 0.083, which adds up to 0.25.

One thousandth looks harmless, but the loss grows with the number of orders. Put thirty orders into one product, with a minimum of 0.1 and no fair trade. Each order gets 0.00333 cut to 0.003, so the product ends at 0.09 instead of 0.1. With three hundred orders each share is cut to zero and the product does not take part at all.

The thirty-order case also has a second effect. After the rebuild, normalQuery picks the products whose summed rate, rounded to two decimals, is below the minimum, and those go to DiffParticitionRate with the collected padding. A product that was over the minimum a moment ago, and has just been reset to it, sums to 0.09 and lands in that group. It looks like a product that needs topping up only because of the flooring. With ten orders at 0.004 and twenty at 0.003 it sums to 0.1 and stays out.

I weigh a few ways to fix this. Rounding each share to the nearest thousandth instead of flooring is the smallest change, but it can overshoot: two equal orders splitting 0.003 would each round 1.5 steps up to 0.002 and total 0.004. A participation rate is a ceiling as well as a goal, so going over it is worse than falling a little short. Sending more decimals would avoid most of the loss, but the three-decimal form is what goes out today, and I have no reason to believe the receiving side accepts a finer one.

So I keep the floor as the base and give the missing steps back one at a time, to the orders that lost the most by the cut. This is the usual largest-remainder split. No order moves by more than 0.001 from its floored share, apart from floating-point noise, and the sum never passes the rate. With volumes of 100, 200 and 400 and a rate of 0.1, the exact steps are 14.29, 28.57 and 57.14. The floors total 99, and the one spare step goes to the middle order, giving 0.014, 0.029 and 0.057.

Ties need a fixed answer, because equal orders are the common case. OrderByDescending is a stable sort, so among orders with the same cut-off part the earlier one in the list wins. The same batch in the same order therefore always yields the same rates. Handing the extra step to the first of several identical orders is arbitrary, yet predictable.

The number of steps to give out comes from the sum of the exact shares of the orders in the list, not from the rate itself. That matters if totalcalcqty is ever larger than the volume of the list passed in. In that case the orders only stand for part of the rate, and topping them up to the full rate would be wrong. Deriving the goal from their own shares keeps the split honest whatever the denominator covers.

Floating point needs some care. Three shares of 83.33 may sum to a hair under 250, and a plain floor would then give 249 and bring the old loss back. Rounding the sum to six decimals before flooring removes that noise. It also helps when a single share that should be a whole step lands just below it, since the spare step then repairs the floor. A zero denominator with zero volumes gives NaN today, and it still does: the comparison with the spare steps is false for NaN, so nothing is added and nothing throws.

The two rebuild loops in the product check differ only in how they enumerate the orders, so I route both through one method for a single product. It chooses between volume weights and equal weights by the same OnceFairTrade || FairTrade test as before. The first loop then walks the groups by Product_No, and the second passes accountitem, which already is such a group. This also avoids summing the product's volume again for every order in it.

Some results shift by design. The product sums that feed paddingRate come from the first split, so they can be slightly larger, and a product sitting right at a rounding edge may now count as above the minimum where it did not before. I accept this, since the check then judges the rate that was actually asked for. A minimum such as 0.125 is still compared with a sum rounded to two decimals, so a product rebuilt to exactly that can still be picked by normalQuery; that rounding rule is a separate matter and I leave it alone.

I limit the work to the split over orders. The class also has participation-rate methods that take AccountItem lists, and they probably floor in the same manner, as may the per-stock check that runs after the product check. Whether they should follow still has to be checked. The signatures of GetDiffParticipationRate and GetDiffParticipationRateProd stay as they are, so the code that builds the order batch calls them as it does now.

A test should pin the sums first: three equal orders at 0.25 total 0.25, and thirty equal orders at a minimum of 0.1 total 0.1 with rates of only 0.003 and 0.004. It should also fix the 100, 200, 400 example, so that the step goes to the largest cut-off part and not merely to the first order. A case where totalcalcqty is twice the listed volume should total half the rate. A last case without fair trade should show every order still getting the full ParticipationRate from the first step.

@@ -6,7 +6,8 @@
  * interval, fixed-value, fixed-ratio and limit-price inputs and packs them into a delimited
  * parameter string plus a JSON copy-order payload. GetDiffParticipationRate writes a rate onto
  * every OrderInfo in place, then runs a per-product check and, only if that passes, a per-stock
- * check.
+ * check. Split rates are cut to three decimals per order, and the thousandths lost that way are
+ * handed back to the orders that lost most, so a split as a whole loses less than 0.001.
  */
 using System;
 using System.Text;
@@ -478,17 +479,16 @@
         /// <param name="code_count"></param>
         private bool GetDiffParticipationRate(IEnumerable<OrderInfo> orderList, long totalcalcqty, int order_count, int code_count, ref bool tipsShow, ref string stockNameStr, ref bool? result )
         {
-            // In fair-trade modes each order gets ParticipationRate scaled by its share of
-            // totalcalcqty, floored to three decimals. For example, rate 0.25 with volume 1 of 3
-            // gives 0.0833…, floored to 0.083. Otherwise every order gets the full rate.
-            foreach (var item in orderList)
-            {
-                if (OnceFairTrade || FairTrade)
-                {
-                    double sumrate = item.VolumeTotalOriginal * 1.0 / totalcalcqty;
-                    item.SingleParticipationRate = Math.Round(Math.Floor(ParticipationRate * sumrate * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                }
-                else
+            // In fair-trade modes the orders split ParticipationRate by their share of
+            // totalcalcqty, in steps of 0.001. For example, rate 0.25 over three equal orders
+            // gives 0.084, 0.083 and 0.083. Otherwise every order gets the full rate.
+            if (OnceFairTrade || FairTrade)
+            {
+                SplitRateByWeight(orderList, ParticipationRate, p => p.VolumeTotalOriginal, totalcalcqty);
+            }
+            else
+            {
+                foreach (var item in orderList)
                 {
                     item.SingleParticipationRate = ParticipationRate;
                 }
@@ -508,6 +508,38 @@
             canSend = GetDiffParticipationRateStock(orderList, ref tipsShow, ref stockNameStr, ref result);
             return canSend;
 
+        }
+
+        /// <summary>
+        /// 按权重拆分参与率，并把截断到三位小数时丢失的尾差补回
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <param name="rate">待拆分的参与率</param>
+        /// <param name="weight">单笔委托的权重</param>
+        /// <param name="totalWeight">权重的分母</param>
+        private static void SplitRateByWeight(IEnumerable<OrderInfo> orders, double rate, Func<OrderInfo, double> weight, double totalWeight)
+        {
+            // Steps is the exact share in thousandths. Orders that lose most by the cut come
+            // first; the sort is stable, so equal orders keep their list order.
+            var shares = orders.Select(p => new { Order = p, Steps = rate * (weight(p) / totalWeight) * 1000 })
+                .OrderByDescending(p => p.Steps - Math.Floor(p.Steps))
+                .ToList();
+
+            // The goal is the sum of the exact shares, so orders that cover only part of
+            // totalWeight get only that part of the rate. Rounding first removes double noise,
+            // e.g. 249.9999999999 counts as 250.
+            double totalSteps = Math.Floor(Math.Round(shares.Sum(p => p.Steps), 6));
+            double restSteps = totalSteps - shares.Sum(p => Math.Floor(p.Steps));
+            foreach (var share in shares)
+            {
+                double steps = Math.Floor(share.Steps);
+                if (restSteps >= 1)
+                {
+                    steps += 1;
+                    restSteps -= 1;
+                }
+                share.Order.SingleParticipationRate = Math.Round(steps / 1000, 3, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
@@ -538,24 +570,9 @@
                 }
                 else
                 {
-                    foreach (var item in orderList)
+                    foreach (var productOrders in orderList.GroupBy(p => p.Product_No))
                     {
-                        if (OnceFairTrade || FairTrade)
-                        {
-                            //参与率=设定参与率*（账户的订单证券数量/账户的总持仓证券数量）
-                            var sum = orderList.Where(p => p.Product_No == item.Product_No).Sum(o => o.VolumeTotalOriginal);
-                            // Fair modes split the minimum by each order's volume share within its
-                            // own product, e.g. volume 200 of 800 gives Min × 0.25, floored to
-                            // three decimals.
-                            double rate = item.VolumeTotalOriginal * 1.0 / sum;
-                            item.SingleParticipationRate = Math.Round(Math.Floor(MinParticipationRate * rate * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            // The non-fair mode splits the minimum evenly across the product's
-                            // orders, e.g. 0.1 over 3 orders gives 0.033.
-                            item.SingleParticipationRate = Math.Round(Math.Floor(MinParticipationRate / orderList.Where(p => p.Product_No == item.Product_No).Count() * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                        }
+                        SplitMinRateInProduct(productOrders);
                     }
                     return true;
                 }
@@ -577,25 +594,12 @@
                         //参与率大于最小参与率的做减法，得到一个填充值
                         paddingRate = paddingRate + (accountitem.Sum(p => p.SingleParticipationRate) - MinParticipationRate);
                         //同时重新计算设置该账户下的参与率，一样的计算公式
-                        foreach (var item in accountitem)
-                        {
-                            //对于设定了公平交易的账户
-                            if (OnceFairTrade || FairTrade)
-                            {
-                                //参与率=设定参与率*（账户的订单证券数量/账户的总持仓证券数量）
-                                var sum = orderList.Where(p => p.Product_No == item.Product_No).Sum(o => o.VolumeTotalOriginal);
-                                double rate = item.VolumeTotalOriginal * 1.0 / sum;
-                                item.SingleParticipationRate = Math.Round(Math.Floor(MinParticipationRate * rate * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                            }
-                            else
-                            {
-                                item.SingleParticipationRate = Math.Round(Math.Floor(MinParticipationRate / orderList.Where(p => p.Product_No == item.Product_No).Count() * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                            }
-                        }
+                        SplitMinRateInProduct(accountitem);
                     }
 
                     // The grouping queries are deferred, so this filter is evaluated against the
-                    // rates as just rebuilt.
+                    // rates as just rebuilt. Those keep the minimum as a whole, so having many
+                    // small orders does not by itself bring a rebuilt product in here.
                     var normalQuery = query.Where(p => Math.Round(p.Sum(o => o.SingleParticipationRate), 2) < MinParticipationRate);
                     // Products still below the minimum are handed to DiffParticitionRate together
                     // with the collected padding and all product groups.
@@ -606,5 +610,24 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 将最小参与率拆分到同一产品的各笔委托
+        /// </summary>
+        /// <param name="productOrders">同一产品的全部委托</param>
+        private void SplitMinRateInProduct(IEnumerable<OrderInfo> productOrders)
+        {
+            if (OnceFairTrade || FairTrade)
+            {
+                //参与率=最小参与率*（委托数量/该产品的总委托数量）
+                SplitRateByWeight(productOrders, MinParticipationRate, p => p.VolumeTotalOriginal, productOrders.Sum(o => o.VolumeTotalOriginal));
+            }
+            else
+            {
+                // The non-fair mode splits the minimum evenly, e.g. 0.1 over 3 orders gives
+                // 0.034, 0.033 and 0.033.
+                SplitRateByWeight(productOrders, MinParticipationRate, p => 1.0, productOrders.Count());
+            }
+        }
     }
 }
